The per-type pickup counts on each client can drift away from the pickups that actually exist. When one id is removed twice, for example first locally and then by the synced removal, the count for its type goes down twice. When an id that is still live is started again as another type, the old type keeps its count.

A newly joined player can also end up with two objects for one id. This happens when an add RPC reaches them just before the full list does. Any extra object stays on screen and is counted as well.

The counts should follow the live pickups exactly. The join-time list should merge with what the player already has. A player who joins while the list is empty should still get the currency counts.

Right now the manager keeps currentPickupsCount up to date by adding and subtracting. AddPickupInternal adds one to the incoming type. RemovePickupInternal takes one away from the type of the first pickup whose id matches. GetPickupsData adds one for every active entry in the snapshot. None of these paths checks what the id looked like before. So the table is only right if every add is paired with exactly one remove, and if the type subtracted is the same type that was added. Several paths break that.

The first is removing the same id twice. RemovePickup(id, false) runs RemovePickupInternal on the local client only. TankController uses it this way and bails out if the pickup was already inactive. PickUpScript calls RemovePickup(id, true), and on the master that sends RemovePickupInternal to everyone. If both happen for one pickup, a client that already removed it locally gets the broadcast removal as well. Take two live pickups of some type X, so the count for X is 2. The local removal of id 3 makes it 1. The synced removal of id 3 then finds the disabled pickup, reads its type and makes it 0. Yet one X is still live, so IsPickUpAvailable now reports room for one more X than the limit allows. The clamp at zero only hides the problem once the count reaches zero.

The second path is restarting an id that is still live. AddPickupInternal, when it finds the id, calls StartPickup and adds one to the new type. It never subtracts the old type. In the normal case the master reuses only inactive ids, so this rarely happens. But the handler itself makes no such promise, and a client whose local view lags behind the master would over-count. RemovePickupInternal also subtracts using pickups[c].type at removal time, while the add used the type the pickup was started with. If those two ever differ, the count for one type leaks up and the other leaks down.

The third path is the snapshot for a new player. OnPhotonPlayerConnected runs on the master only after it learns of the join. An AddPickupInternal the master sent a moment earlier can still reach the new player. Their client then creates that pickup from the RPC. When GetPickupsData arrives, the handler instantiates a second object with the same id and counts it a second time. From then on, FindPickup-style loops only ever reach the first of the two. The orphan is never removed and stays visible for the rest of the match. Separately, SendInfo returns early when the master's list is empty. That means a player joining before anything has spawned never receives diamondCount, fuelCount and vipCount, even though the receiving handler also exists to share those caps.

The cure I want is to stop counting by increments. The manager will keep its own record of which ids are live and what type each was started as: a dictionary from id to PickUpList. The per-type table is rebuilt from that record after every change. Adding an id sets its entry, whether or not it was there before. Removing an id drops its entry, which does nothing if it was already gone. Rebuilding makes the result depend only on the current set of live ids, not on the history of RPCs. Double removals and restarts of a live id can then no longer cause drift.

I considered recounting from the pickup objects instead, by checking gameObject.activeSelf and reading type, or nextPickup when the script component is disabled, the way SendInfo reports it. That would tie the counts to how PickUpScript handles its own state. Disable probably deactivates at once, but I would be relying on that. Also, StartPickup may well keep the old type until the pickup becomes enabled. A record written by the manager itself, at the same moments it used to add and subtract, keeps the same idea of "the type it was started as" with none of those guesses. Rebuilding costs one pass over a dictionary with room for 16 entries per RPC, which does not matter.

Rebuilding needs to reset every key in currentPickupsCount. Writing to a dictionary while enumerating its Keys throws, so Awake will also keep the counted types in an array while it builds the table. The types it skips (shieldMulti and the currency types) are still left out, so IsPickUpAvailable still returns false for them, as the Awake comment says.

Looking up a pickup by id and creating one with a given id now happen in several handlers. I will give each its own small private method. The creation helper also raises lastId, which keeps the old comment about avoiding id collisions after this client becomes master. RemovePickup uses the same lookup. It still returns whether the pickup was active before the call, and it still broadcasts only when synced is set on the master.

AddPickupInternal becomes: find the pickup or create it, start it, record its type, rebuild. RemovePickupInternal still calls Disable on the matching pickup, even when it is already inactive, as it does now, so any side effects of Disable stay the same. It then drops the id from the record and rebuilds. With the earlier example, the local removal of id 3 takes the count for X from 2 to 1. The synced removal finds no live entry for id 3, so X stays at 1 and matches the one X left.

GetPickupsData becomes a merge by id. For each snapshot entry it looks up an existing pickup before creating one. If the entry is active and that id is already live here with the same type, the pickup is left running rather than started again. Restarting would only reset something that came from the same master. Otherwise the pickup is started and recorded. If the snapshot marks the entry inactive, the pickup is disabled and its record dropped. This also corrects a pickup that is still live here but that the master has already removed. The counts are rebuilt once after the loop, and the currency counts are then taken from the master as before. In the race above, the pickup created by the early RPC is matched by id. The player ends up with one object and a count of one, where today they have two objects and a count of two.

I will not make the snapshot disable local pickups whose ids the master did not list. The master keeps every id it ever handed out, and anything a client received by RPC before the snapshot was already in the master's list when the snapshot was built. That case cannot come from the master's own traffic, and guessing at it could hide a real pickup.

On the sending side, SendInfo drops its early return. With an empty list it sends zero-length arrays, which the RPC layer probably serialises without trouble. The receiver's length checks pass with a count of 0, so the loop does nothing and the currency counts are applied. The RPC name and its parameters stay as they are, so nothing changes on the wire. The types SendInfo reports are left alone too.

The header comment needs to describe the rebuilt counts and the merging, and the fields need a comment for the new record. Tests should cover three things. Calling RemovePickup(id, false) and then running RemovePickupInternal for the same id should lower the type's count only once. Running AddPickupInternal twice for one id with different types should leave the first type uncounted. And running AddPickupInternal for an id and then GetPickupsData containing that same id as active should leave exactly one pickup object with that id and a count of one.

@@ -2,8 +2,10 @@
  * Keeps pickups in step across a Photon room. The master client polls spawn points and broadcasts
  * each new pickup by RPC, and every client creates or reuses a PickUpScript keyed by a short id
  * when that RPC arrives. Local state is changed only inside the RPC handlers, so all clients keep
- * the same list and the same per-type counts. A newly connected player gets the whole list in one
- * RPC. Static helpers play the spread bomb and mega explosion effects.
+ * the same list and the same per-type counts. The counts are rebuilt from the ids that are live
+ * here after every change, so a repeated add or remove of one id cannot make them drift. A newly
+ * connected player gets the whole list in one RPC, which is merged by id with anything it already
+ * holds. Static helpers play the spread bomb and mega explosion effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public static ObscuredInt diamondCount = 0, fuelCount = 0, vipCount = 0;
 
 	short lastId = -1;
+	// Ids of pickups started here and not removed since, with the type each was started as. The
+	// per-type counts are always rebuilt from this table.
+	Dictionary<short, PickUpList> liveTypes = new Dictionary<short, PickUpList> (16);
+	// Types that have an entry in currentPickupsCount, kept so the table can be reset.
+	PickUpList[] countedTypes = new PickUpList[0];
 
 	/// <summary>
 	/// The roll is tested against cumulative bands. With money 0.5, fuel 0.3 and diamond 0.1, a
@@ -57,6 +64,7 @@
 		// The table gets an entry for every type except shieldMulti and the currency types, so
 		// those types are never counted and IsPickUpAvailable returns false for them.
 		int[] vals = (int[])System.Enum.GetValues (typeof(PickUpList));
+		List<PickUpList> counted = new List<PickUpList> (vals.Length);
 		for (int i = 0; i < vals.Length; i++) {
 			switch ((PickUpList)vals [i]) {
 			case PickUpList.shieldMulti:
@@ -67,9 +75,11 @@
 				continue;
 			default:
 				currentPickupsCount.Add ((PickUpList)vals [i], 0);
+				counted.Add ((PickUpList)vals [i]);
 				break;
 			}
 		}
+		countedTypes = counted.ToArray ();
 	}
 
 	void Start() {
@@ -94,8 +104,7 @@
 	}
 
 	void SendInfo(PhotonPlayer player) {
-		if (pickups.Count == 0)
-			return;
+		// An empty list is still sent, so the new player also receives the currency counts.
 		short[] ids = new short[pickups.Count];
 		bool[] active = new bool[pickups.Count];
 		byte[] types = new byte[pickups.Count];
@@ -282,13 +291,8 @@
 	/// synced is set on the master; otherwise it happens only on this client.
 	/// </summary>
 	public bool RemovePickup(short id, bool synced = false) {
-		bool active = false;
-		for (int i = 0; i < pickups.Count; i++) {
-			if (pickups [i].id == id) {
-				active = pickups [i].gameObject.activeSelf;
-				break;
-			}
-		}
+		PickUpScript pick = FindPickup (id);
+		bool active = pick != null && pick.gameObject.activeSelf;
 		if (synced == true && PhotonNetwork.isMasterClient == true) {
 			photonView.RPC ("RemovePickupInternal", PhotonTargets.All, id);
 		} else {
@@ -351,39 +355,60 @@
 		return null;
 	}
 
-	#region PunRPC
-	[PunRPC]
-	void AddPickupInternal(short id, byte type, Vector2 pos, float enableTime) {
-		if (currentPickupsCount.ContainsKey ((PickUpList)type))
-			currentPickupsCount [(PickUpList)type] = currentPickupsCount [(PickUpList)type] + 1;
-		for (int c = 0; c < pickups.Count; c++) {
-			if (id == pickups [c].id) {
-				pickups [c].StartPickup (new Vector3 (pos.x, 0.5f, pos.y), (PickUpList)type, enableTime);
-				return;
-			}
-		}
+	PickUpScript FindPickup(short id) {
+		for (int i = 0; i < pickups.Count; i++) {
+			if (pickups [i].id == id)
+				return pickups [i];
+		}
+		return null;
+	}
+
+	PickUpScript CreatePickup(short id) {
 		// Raising lastId to the largest id seen keeps ids that this client assigns later, after
 		// becoming master, from colliding with existing ones.
 		if (id > lastId)
 			lastId = id;
-		PickUpScript ups = Instantiate (pickupPrefab).GetComponent<PickUpScript> ();
-		ups.id = id;
+		PickUpScript pick = Instantiate (pickupPrefab).GetComponent<PickUpScript> ();
+		pick.id = id;
+		pickups.Add (pick);
+		return pick;
+	}
+
+	/// <summary>
+	/// Rebuilds currentPickupsCount from the live ids, so each live pickup is counted exactly once
+	/// under the type it was started as, whatever order the RPCs arrived in.
+	/// </summary>
+	void RecountPickups() {
+		for (int i = 0; i < countedTypes.Length; i++)
+			currentPickupsCount [countedTypes [i]] = 0;
+		foreach (PickUpList type in liveTypes.Values) {
+			if (currentPickupsCount.ContainsKey (type))
+				currentPickupsCount [type] = currentPickupsCount [type] + 1;
+		}
+	}
+
+	#region PunRPC
+	[PunRPC]
+	void AddPickupInternal(short id, byte type, Vector2 pos, float enableTime) {
+		// An id that is already here is restarted in place. If it was still live, its old type
+		// stops being counted and only the new one is.
+		PickUpScript ups = FindPickup (id);
+		if (ups == null)
+			ups = CreatePickup (id);
 		ups.StartPickup (new Vector3 (pos.x, 0.5f, pos.y), (PickUpList)type, enableTime);
-		pickups.Add (ups);
+		liveTypes [id] = (PickUpList)type;
+		RecountPickups ();
 	}
 
 	[PunRPC]
 	void RemovePickupInternal(short id) {
-		PickUpList type = PickUpList.money;
-		for (int c = 0; c < pickups.Count; c++) {
-			if (pickups [c].id == id) {
-				type = pickups [c].type;
-				pickups [c].Disable ();
-				break;
-			}
-		}
-		if (currentPickupsCount.ContainsKey (type) && currentPickupsCount [type] > 0)
-			currentPickupsCount [type] = currentPickupsCount [type] - 1;
+		PickUpScript pick = FindPickup (id);
+		if (pick != null)
+			pick.Disable ();
+		// Removing an id that is no longer live leaves the counts alone, so a local removal
+		// followed by the synced one lowers them only once.
+		liveTypes.Remove (id);
+		RecountPickups ();
 	}
 
 	[PunRPC]
@@ -396,21 +421,30 @@
 		if (active.Length != count || types.Length != count || xPos.Length != count || zPos.Length != count || enableTime.Length != count)
 			return;
 		for (int i = 0; i < count; i++) {
-			if (ids [i] > lastId)
-				lastId = ids [i];
-			PickUpScript pick = Instantiate (pickupPrefab).GetComponent<PickUpScript> ();
-			pick.id = ids [i];
+			// Pickups that arrived by AddPickupInternal before this snapshot are matched by id
+			// instead of being created a second time.
+			PickUpScript pick = FindPickup (ids [i]);
+			bool created = pick == null;
+			if (created)
+				pick = CreatePickup (ids [i]);
 			if (active [i]) {
-				if (currentPickupsCount.ContainsKey ((PickUpList)types [i]))
-					currentPickupsCount [(PickUpList)types [i]] = currentPickupsCount [(PickUpList)types [i]] + 1;
-				pick.StartPickup(new Vector3(xPos[i], 0.5f, zPos[i]), (PickUpList)types[i], enableTime[i]);
+				PickUpList type = (PickUpList)types [i];
+				PickUpList liveType;
+				// A pickup that is already live here as the same type is left running rather
+				// than restarted.
+				if (!created && liveTypes.TryGetValue (ids [i], out liveType) && liveType == type && pick.gameObject.activeSelf)
+					continue;
+				pick.StartPickup(new Vector3(xPos[i], 0.5f, zPos[i]), type, enableTime[i]);
+				liveTypes [ids [i]] = type;
 			} else {
 				// Inactive entries are still created and disabled, so their ids are available for
-				// later reuse.
+				// later reuse. A pickup still live here that the master has already removed is
+				// disabled as well.
 				pick.Disable ();
-			}
-			pickups.Add (pick);
-		}
+				liveTypes.Remove (ids [i]);
+			}
+		}
+		RecountPickups ();
 		// The master's currency counts replace the local ones, so CurrencyDrop caps stay shared.
 		diamondCount = dCount;
 		fuelCount = fCount;
